The gameplay scene always builds the vehicle level with the same criminal route: two fixed waypoints at 10 units a second, five seconds of driving. A test or driver that wants a shorter chase, a faster criminal or a different final destination cannot get one without editing the scene builder. Callers also have to work the drive time out by hand from a comment to size their frame loops. The scene should accept a route and speed of the caller's choosing, reject ones that cannot work, and report how long the drive takes. Building with no arguments must stay exactly as it is today.

Today the vehicle level is wired the same way on every build. VehicleLevel gives the criminal a splineMove whose waypoints are the literal pair (0, 0, 20) and (30, 0, 20), with speed 10. It puts the destination on route.waypoints [1]. A comment works out by hand that the drive is 20 plus 30 units, so 5 seconds or 300 frames of 1/60 s. Every consumer of the scene inherits those numbers. Program's loop steps frames until the criminal's distance to the destination reaches zero, capped at 6000 frames. A test that wants a one-waypoint chase, or a criminal that arrives in a handful of frames, has no way to ask for it.

What I want is a second constructor that takes the route and the speed. The existing parameterless constructor chains to it with the current pair of waypoints and speed 10. Callers construct the scene with new GameplayScene () in Program and in the sceneLoaded handler of the tests, and those calls keep compiling and building the same objects. I prefer an explicit overload to optional parameters because a Vector3 array cannot be a compile-time default. Public fields set after construction would be too late anyway: the root is activated at the end of the constructor and the scripts start reading the level then. For the same reason the choice has to be made before anything is built, so the constructor is the only sensible place.

The route and speed need to reach VehicleLevel, which is an instance method that already writes fields such as criminal and destination. I store them in two private fields, criminalRoute and criminalSpeed, before any object is made, and VehicleLevel reads them. Passing them as extra parameters through the totalLevels initializer would also work, but that line already nests two calls. Fields keep it readable and match how canvas is shared between the level builders.

The defaults live in a private static readonly array and a public constant of 10. I keep the array private because a public static array could be mutated by any caller and silently change every later default build. The route handed in is cloned before it is stored. The caller can then reuse or change its array after construction without the mover's waypoints shifting under it, and the default array is never handed to splineMove itself.

Validation happens at the very top of the new constructor, before the sound manager check and before the root is created. A null or empty route throws ArgumentException, since there would be no last waypoint to put the destination on. A speed that is not above zero throws ArgumentOutOfRangeException. I write the test as !(speed > 0) so that NaN is rejected too, since NaN > 0 is false. Throwing first means a rejected call leaves no half-built, inactive Gameplay root or stray Sound object behind. The file has no using System, so I qualify both exception types with System.

The destination is moved from route.waypoints [1] to route.waypoints [route.waypoints.Length - 1]. That keeps the existing promise in the comment: the destination sits exactly on the last waypoint, where the mover comes to rest, so Program's loop still ends at a distance of exactly zero for any route. With the default two-point route, Length - 1 is 1, so the position is (30, 0, 20) as before.

To spare callers the arithmetic, I add a public field criminalTravelTime, filled in VehicleLevel. It starts from the criminal's transform position, which is the origin because Make sets no position and the level object is not moved. It sums Vector3.Distance from each point to the next waypoint and divides by the speed. A driver can then size its frame cap from that figure instead of trusting a fixed 6000. That cap is 100 seconds at 1/60 s and would be too short for a long route at a low speed.

For the default build: the distances are 20 from the origin to (0, 0, 20) and 30 on to (30, 0, 20), so 50 units. Divided by 10 that gives 5, matching the comment's 5 seconds and 300 frames. Under the present lines there is no such field, and the 5 exists only in prose. Now take route { (0, 0, 6), (8, 0, 6) } at speed 2. The destination lands on (8, 0, 6), the length is 6 plus 8, or 14, and criminalTravelTime is 7 seconds, 420 frames of 1/60 s. A single-waypoint route { (3, 0, 4) } at speed 5 puts the destination on (3, 0, 4) and gives a length of 5 and a time of 1 second. Today neither of these is expressible at all.

Some edge cases remain. If the last waypoint happens to be the origin, the criminal already sits on the destination. The loop in Program would not run a single frame, which is honest for such a route. Repeated waypoints add zero distance and do no harm. I do not try to model how splineMove interpolates between points beyond straight segments. The existing comment already treats the path as straight lines at constant speed, so the travel time is exactly as trustworthy as that comment was, and I say so only in terms of the route.

Comments have to follow. The file header says the root holds a canvas, a door and two levels; I add that the criminal's route and speed can be chosen. The class summary gets a sentence on the same point. The comment in VehicleLevel that states the 20-plus-30 arithmetic is rewritten to describe the default as the default and to point at criminalTravelTime. The new constructor gets a summary naming its preconditions.

Nothing else moves. The person level, the door, the canvas buttons, the objective text and the order in which objects are created and the root is activated are untouched. Static Make keeps its signature, so the tests that call GameplayScene.Make directly are unaffected. The criminal is still tagged Enemy with a BoxCollider, and the destination still has direct set and its two inactive children.

A test should pin down four things. First, a default build reports criminalTravelTime of 5, and its destination sits at (30, 0, 20). Second, a custom two-point route puts the destination on the last given point with the expected time. Third, mutating the array after construction does not change the mover's waypoints. Fourth, an empty route, a null route, a zero speed or a NaN speed each throw, and none of them leaves a new Gameplay object in the scene.

@@ -1,6 +1,7 @@
 /*
  * Builds the gameplay scene in code: one root holds a canvas of dialogs and buttons, a house door
- * and two levels. Every object the scripts need is stored on Gameplay_Script_Handler, on each
+ * and two levels. The vehicle level's criminal drives a route at a speed that the caller may
+ * choose, or a fixed default. Every object the scripts need is stored on Gameplay_Script_Handler, on each
  * level's LevelHandler, or in this class's public fields, where a driver such as Program can poke
  * and read it. The root is activated only after all of this is set.
  */
@@ -12,7 +13,7 @@
 /// <summary>
 /// The gameplay scene (scene 2), built in code as Unity would load it: inactive, its fields set,
 /// then activated. totalLevels[1] is a person level, totalLevels[2] a vehicle level. Scenes are
-/// not written, so art is blank.
+/// not written, so art is blank. The criminal's route and speed may be given to the constructor.
 /// </summary>
 public class GameplayScene
 {
@@ -20,10 +21,40 @@
 	public Text objective;
 	public GameObject police, door, enemyTrigger, enemyRig, criminal;
 	public FinalDestination destination;
+	/// <summary>
+	/// The seconds the criminal needs to drive from the origin through every waypoint at the
+	/// chosen speed, taking each leg as a straight line; the default route takes 5.
+	/// </summary>
+	public float criminalTravelTime;
 	GameObject canvas;
-
-	public GameplayScene ()
-	{
+	Vector3[] criminalRoute;
+	float criminalSpeed;
+
+	/// <summary>The criminal's speed, in units a second, when none is given.</summary>
+	public const float DefaultCriminalSpeed = 10;
+
+	// The criminal's route when none is given: 20 units ahead, then 30 to the side. Kept private
+	// so no caller can change the default for later builds.
+	static readonly Vector3[] DefaultCriminalRoute = { new Vector3 (0, 0, 20), new Vector3 (30, 0, 20) };
+
+	public GameplayScene () : this (DefaultCriminalRoute, DefaultCriminalSpeed)
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with the criminal driving route, from the origin, at speed units a second;
+	/// the destination sits on the route's last waypoint. The route is copied, must hold at least
+	/// one waypoint, and the speed must be above zero; otherwise nothing is built.
+	/// </summary>
+	public GameplayScene (Vector3[] route, float speed)
+	{
+		if (route == null || route.Length == 0)
+			throw new System.ArgumentException ("The criminal needs at least one waypoint.", "route");
+		if (!(speed > 0))
+			throw new System.ArgumentOutOfRangeException ("speed", speed, "The criminal's speed must be above zero.");
+		criminalRoute = (Vector3[]) route.Clone ();
+		criminalSpeed = speed;
+
 		// SoundManager_Script's Awake sets _instance and keeps its object across scene loads, so a
 		// later build of this scene reuses the first manager instead of making another.
 		if (SoundManager_Script._instance == null)
@@ -160,15 +191,24 @@
 		criminal = Make ("Criminal", level.gameObject);
 		criminal.tag = "Enemy";
 		criminal.AddComponent<BoxCollider> ();
-		// The criminal starts at the origin and moves 10 units a second: 20 units to the first
-		// waypoint, then 30 more to the second, so 5 seconds or 300 frames of 1/60 s.
+		// The criminal starts at the origin and drives the route given to the constructor. By
+		// default it moves 10 units a second: 20 units to the first waypoint, then 30 more to the
+		// second, so 5 seconds or 300 frames of 1/60 s; criminalTravelTime holds the figure for
+		// any route.
 		splineMove route = criminal.AddComponent<splineMove> ();
-		route.waypoints = new [] { new Vector3 (0, 0, 20), new Vector3 (30, 0, 20) };
-		route.speed = 10;
+		route.waypoints = criminalRoute;
+		route.speed = criminalSpeed;
+		Vector3 from = criminal.transform.position;
+		float length = 0;
+		foreach (Vector3 point in route.waypoints) {
+			length += Vector3.Distance (from, point);
+			from = point;
+		}
+		criminalTravelTime = length / criminalSpeed;
 		GameObject end = Make ("Destination", level.gameObject);
 		// The destination sits exactly on the last waypoint, where the mover comes to rest, so
 		// Program's loop ends at a distance of exactly zero.
-		end.transform.position = route.waypoints [1];
+		end.transform.position = route.waypoints [route.waypoints.Length - 1];
 		destination = end.AddComponent<FinalDestination> ();
 		destination.direct = true;
 		destination.FireObject = Make ("Fire", end, false);
